Query parameters named from a lambda take only the last property that is read. Reading filter.Customer.Id and filter.Supplier.Id with the prefix Inv therefore gives @Inv_Id twice, and two different values then compete for one name in the same query. The only way out today is to type a name by hand for each parameter. Let callers ask for a chosen number of parent properties to be part of the generated name. Asking for more than the lambda reads, or for a negative number, should fail clearly. Explicit names still win, and default names stay as they are.

CreateSqlQueryParameter builds a name from three pieces: an at sign with the prefix, an underscore, and a suffix. The suffix is either the name the caller passes or whatever GetQueryParamNameSuffix finds in the lambda. That second method ends by returning member.Member.Name, which is the name of the last member in the chain and nothing else. Everything the lambda passes through on its way there is discarded.

For flat filters this is fine, because () => filter.Amount with the prefix Inv gives @Inv_Amount and a class cannot have two properties called Amount. It breaks down as soon as a filter holds nested objects. With () => filter.Customer.Id, the body is a read of Id, its inner expression is the read of Customer, and Customer is not a Nullable, so the method returns Id and the parameter is @Inv_Id. With () => filter.Supplier.Id the same steps give @Inv_Id again. The same thing happens with dates: filter.Created.Date and filter.Due.Date both end in Date.

Two parameters with one name and different values cannot both be right in a single query. The database provider probably rejects the duplicate, and if some layer in between keeps only one of them, a condition silently compares against the wrong value. I cannot tell from this code which of the two happens, but neither is acceptable. The caller can already escape by passing queryParameterName, but then the name is a string that no longer follows a rename of the property, which gives up the main benefit of reading it from the lambda.

The fix belongs in the name lookup, since that is where the information is lost. I want an optional count of parent properties, zero by default, accepted by both public methods. One level turns the examples into @Inv_Customer_Id and @Inv_Supplier_Id. Zero levels gives exactly the name produced now, so a call that says nothing about parents keeps its parameter name, and any SQL text written against that name keeps matching.

I considered always using the whole path instead. That would change existing names, and it would also make a name depend on how the lambda happens to reach the filter. A lambda that starts from a local variable and one that starts from a property of the surrounding class would yield different paths for the same Id. A count measured from the end does not have that problem: one level above Id is Customer in both cases. A plain on or off switch for the full path has the same weakness, so I prefer the number.

What counts as a parent needs care. A local variable captured by a lambda shows up in the expression tree as a field read on a closure object, so in filter.Customer.Id the variable filter is also a member access. I do not want variable names in query parameters, because renaming a local would then rename a parameter. Accepting only members that are PropertyInfo draws that line. A parent that is a genuine field is refused as well, which I accept, because the names are meant to come from properties. This check is the reason for importing System.Reflection.

The present code already treats a Nullable specially: for () => filter.Date.Value it steps back from Value to Date. The same read can now occur in the middle of a chain, for example filter.Period.Value.From where Period is a nullable struct. One parent level there should give Period_From and not Value_From. I move the test for a Nullable Value read into a small helper and use it in both spots. At the end of the chain the condition still requires the inner expression to be a member access first, so the outcome there is the same as before.

Casts are similar. The method strips one Convert wrapper from the lambda body today, and a chain such as ((CompanyFilter) filter.Owner).Id has a Convert between Id and Owner. Without stripping it, the walk upwards would stop at the cast and claim there is no parent. So the unwrapping also becomes a helper, applied to the body as now and to each step of the walk. It still removes a single wrapper, so the default case sees no difference.

When the chain runs out before the requested count is reached, I throw. Returning a shorter name would be friendlier on the surface, but the caller asks for parents precisely to keep names apart, and a quiet fallback could bring the duplicate back. InvalidOperationException fits, because the neighbouring check already uses it for lambdas that cannot supply a name. The message states both numbers: for () => filter.Customer.Id with two levels it says that 2 parent properties are required and only 1 is read.

A negative count has no meaning, so it gets an ArgumentOutOfRangeException at the top of GetQueryParamNameSuffix. Left alone, it would behave like zero and hide a mistake in the caller. When an explicit name is passed, the lookup is not called at all, so the count is ignored along with it. That matches the existing rule that an explicit name wins, and I note it in the comment beside that line.

Static reads deserve a thought, because their Expression is null. For the last member, the existing innerProperty.NodeType access fails on that, and I leave this case alone since it is a separate matter. In the walk upwards a static parent can appear legitimately, as in a static Current property with Customer.Id behind it. The helpers accept a null expression there: the pattern tests simply do not match, the cast yields null, and the walk reports that no further parent exists.

The underscore now has two uses, between prefix and suffix and between the property names, so I give it a constant next to the operator constants. Joining with a character that is legal inside identifiers means a prefix Inv_Customer with Id and a prefix Inv with Customer_Id still coincide. That needs an unlucky choice of prefix, and the caller controls the prefix, so I do not add an escaping scheme. It would only make the names harder to read in a query log.

Both methods gain a trailing optional argument, so existing source calls compile unchanged. Assemblies that are compiled separately against this class would need a rebuild, which is probably a given for the projects that use it. The section generators and the condition builder use the same class mainly for combining conditions and for column names, and none of that is involved. The opening comment describes how names are formed, so it should mention the longer form too.

Tests should pin the default first: () => filter.Customer.Id with Inv gives @Inv_Id, and a final .Value on a nullable property still gives the property's own name. With one level, the Customer and Supplier reads must give two different names, the nullable struct in the middle must give Period_From, and a cast parent must be found. Two levels on filter.Customer.Id must throw and not pick up the variable name filter. A negative count must throw, and an explicit name combined with a count must come through untouched.

@@ -4,7 +4,8 @@
  * in parentheses, join them and pass the result through NullIfEmpty. The fragment overloads
  * collect the parameters of the same operands. The parameter helpers evaluate a lambda to get the
  * value and take the parameter name from the property the lambda reads, which gives names like
- * @prefix_Amount.
+ * @prefix_Amount. On request the name also includes parent properties, which gives names like
+ * @prefix_Customer_Id and keeps equally named properties of different parents apart.
  */
 using Velsara.Common.Extensions;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Pohoda.Core.Filters.SqlGenerators
 {
@@ -23,6 +25,9 @@
 
         public const string OrOperator = " OR ";
         public const string AndOperator = " AND ";
+
+        // Stands between the prefix and the name, and between the property names inside the name.
+        private const string QueryParameterNameSeparator = "_";
 
         public SqlFragment CreateAndStatement(params SqlFragment[] andOperands)
         {
@@ -92,27 +97,30 @@
         }
 
 
-        public SqlQueryParameter<TValue> CreateSqlQueryParameter<TValue>(Expression<Func<TValue>> valueExpr, string queryParameterPrefix, string queryParameterName = null)
+        public SqlQueryParameter<TValue> CreateSqlQueryParameter<TValue>(Expression<Func<TValue>> valueExpr, string queryParameterPrefix, string queryParameterName = null,
+            int parentPropertyLevels = 0)
         {
-            // An explicit name wins. Otherwise the name comes from the lambda's member, so () =>
-            // filter.Amount with the prefix Inv gives @Inv_Amount.
-            var paramNameSuffix = queryParameterName ?? GetQueryParamNameSuffix(valueExpr);
+            // An explicit name wins, and parentPropertyLevels is then ignored. Otherwise the name
+            // comes from the lambda's member, so () => filter.Amount with the prefix Inv gives
+            // @Inv_Amount. With one parent level, () => filter.Customer.Id gives @Inv_Customer_Id.
+            var paramNameSuffix = queryParameterName ?? GetQueryParamNameSuffix(valueExpr, parentPropertyLevels);
             // Compiling and invoking the expression reads the value at the time of this call, not
             // when the query later runs.
             var queryParamValue = valueExpr.Compile().Invoke();
-            return new SqlQueryParameter<TValue>("@" + queryParameterPrefix + "_" + paramNameSuffix, queryParamValue);
+            return new SqlQueryParameter<TValue>("@" + queryParameterPrefix + QueryParameterNameSeparator + paramNameSuffix, queryParamValue);
         }
 
 
-        public string GetQueryParamNameSuffix<TValue>(Expression<Func<TValue>> selector)
+        public string GetQueryParamNameSuffix<TValue>(Expression<Func<TValue>> selector, int parentPropertyLevels = 0)
         {
-            var lambdaBody = selector.Body;
-            // Removes a Convert wrapper, which appears when the member's type differs from TValue,
-            // for example an int read as object.
-            if (lambdaBody is UnaryExpression { NodeType: ExpressionType.Convert } unaryExpr)
+            if (parentPropertyLevels < 0)
             {
-                lambdaBody = unaryExpr.Operand;
+                throw new ArgumentOutOfRangeException(nameof(parentPropertyLevels), parentPropertyLevels, "Number of parent properties must not be negative!");
             }
+
+            // The Convert wrapper appears when the member's type differs from TValue, for example
+            // an int read as object.
+            var lambdaBody = RemoveConvert(selector.Body);
 
             // Anything other than a member read, such as a method call or a constant, throws. This
             // check is reached only when no name was passed in.
@@ -127,13 +135,61 @@
             var innerProperty = member.Expression;
             // For a .Value read on a Nullable member, the outer member is used, so () =>
             // f.Date.Value yields Date rather than Value.
-            if (innerProperty.NodeType == ExpressionType.MemberAccess
-                && Nullable.GetUnderlyingType(innerProperty.Type) != null && member.Member.Name == "Value")
+            if (innerProperty.NodeType == ExpressionType.MemberAccess && IsNullableValueRead(member))
             {
                 member = (MemberExpression)innerProperty;
             }
 
-            return member.Member.Name;
+            return JoinWithParentPropertyNames(member, parentPropertyLevels);
+        }
+
+
+        private static string JoinWithParentPropertyNames(MemberExpression member, int parentPropertyLevels)
+        {
+            var names = new List<string> { member.Member.Name };
+            var current = member;
+
+            while (names.Count <= parentPropertyLevels)
+            {
+                current = GetParentProperty(current);
+                // A shorter name could collide with another parameter, so it is not used silently.
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Query parameter name requires " + parentPropertyLevels
+                        + " parent properties, but lambda expression reads only " + (names.Count - 1) + "!");
+                }
+
+                names.Insert(0, current.Member.Name);
+            }
+
+            return string.Join(QueryParameterNameSeparator, names);
+        }
+
+        private static MemberExpression GetParentProperty(MemberExpression member)
+        {
+            var parent = RemoveConvert(member.Expression) as MemberExpression;
+            // f.Period.Value.From has the parent Period, not Value.
+            if (parent != null && IsNullableValueRead(parent))
+            {
+                parent = RemoveConvert(parent.Expression) as MemberExpression;
+            }
+
+            // A captured local variable is a field of the closure object. Only properties count, so
+            // the variable's name never gets into the parameter name.
+            return parent?.Member is PropertyInfo ? parent : null;
+        }
+
+        private static bool IsNullableValueRead(MemberExpression member)
+        {
+            return member.Expression is { } owner
+                && Nullable.GetUnderlyingType(owner.Type) != null && member.Member.Name == "Value";
+        }
+
+        private static Expression RemoveConvert(Expression expression)
+        {
+            return expression is UnaryExpression { NodeType: ExpressionType.Convert } unaryExpr
+                ? unaryExpr.Operand
+                : expression;
         }
 
     }
